Opening or closing the elevator box panel never plays the sound meant for it. The panel code selects the elevator password box clip from BanqueSonore, but what is heard is whatever clip the element's own AudioSource carries, or nothing if that source has none.

Whenever a click, or a direct SwitchBox or CloseBox call, moves the panel, the elevator box clip should be heard through the element's audio source. Clicks on other elements must keep playing their own clip, and non-direct calls from code must stay silent as now, so that players get the right feedback from the panel.

The panel has a sound of its own, and the code clearly intends to use it: both SwitchBox and CloseBox fetch BanqueSonore.Instance.elevatorPasswordBox and store it in audioClip just after they start the animation. The trouble is what happens next. Both then call audioSource.Play() when direct is true, and Play() uses the clip held by the AudioSource component, not a private field of this class. Nothing ever copies audioClip into the source.

In fact audioClip is only ever written. Start fills it from audioSource.clip, the two box methods overwrite it, and no line reads it back. So the selection of the panel sound has no effect at all, and it fails quietly, because a source with a different clip still makes a noise and a source without one just makes none.

The click route has the same defect by a slightly longer path. The elevatorlockbox case calls SwitchBox(false), which plays nothing itself because direct is false. The end of OnClick then calls audioSource.Play() for every element alike. The comment there says this covers non-direct box switches, and it does produce a sound, but again it is the source's own clip.

Take a lock box whose source carries a clip I will call click, with isOpen false. Today a click sets isOpen to true, plays elevatorBoxPanel_open from normalized time 0, stores the password box clip in audioClip, and then plays click. With the new code the state and the animation are the same, but the end of OnClick sends the password box clip through the source and click is not heard. A second click closes the panel from time 0 and gives the same pair of outcomes.

The other example is CloseBox(true), which I know Elevator3D calls on its elevatorBox. With isOpen true and no clip on the source, today the panel snaps to the end of elevatorBoxPanel_close at time 1 and Play() has nothing to play. After the change the snap is identical and the password box clip is heard. With isOpen already false the early return still applies, so there is neither animation nor sound in either version.

The most obvious repair is to assign audioSource.clip = audioClip before each Play(). I decide against it because it changes the component permanently. Once the panel has moved, the source would hold the panel clip, so any later ordinary click on the same element would play it too unless the old clip were put back. It would also depend on Start having run: a click before that would push a null clip into the source and silence it.

PlayOneShot avoids both problems. It takes the clip as an argument, uses the volume and spatial settings of the source, and leaves audioSource.clip alone. The class already plays its inventory sound that way, through BanqueSonore's own source, so it is no new idea here. With the clip passed at the moment of playing, audioClip has no job left. I drop it together with its assignment in Start, since keeping it would preserve the very thing that made the code look correct.

OnClick needs to know whether this click moved the panel. A local boolean set in the elevatorlockbox case is enough, and SwitchBox(false) always moves the panel one way or the other, so the flag is never set without a move. I could instead play the sound inside that case, but then the common ending would still add the source's own clip on top, and the sound would come before the inventory check rather than after it. Keeping it at the end leaves the timing as it is. Every other name leaves the flag false and still reaches audioSource.Play().

The meaning of direct stays as it is. A direct call skips to the final pose and makes its sound itself; a non-direct call plays the animation from the start and leaves the sound to the click that caused it. Making SwitchBox always audible would be simpler on paper, but a caller passing false would suddenly produce sound, and that is not wanted. The public signatures of SwitchBox and CloseBox do not change, nor does the way isOpen follows the panel.

Since the two box methods repeat the same faulty sequence, differing only in the value of isOpen and the animation state name, I would rather correct it once. A private MoveBox sets the flag, works out the start time, plays the right state and, for direct calls, triggers the sound. A small PlayBoxSound holds the check on audioSource and the PlayOneShot call, so the direct path and the click path cannot drift apart. An element with no source still animates and stays silent.

Two consequences deserve a look. PlayOneShot layers sounds instead of restarting them, so toggling the panel rapidly may overlap two copies of the clip; for a panel noise that is probably acceptable, and it is not looped even if the source is. Also, the elevatorPasswordBox entry in BanqueSonore now really matters. It is probably assigned in the scene, given that the code already refers to it, but that still has to be checked, because an empty entry would leave the panel without a sound.

A play mode test should use a source whose clip is null, because that separates the two behaviours cleanly: after CloseBox(true) on an open box, audioSource.isPlaying should become true, where today it stays false. It should also confirm that audioSource.clip is unchanged after the panel has moved, that SwitchBox(false) called from code leaves the source idle, that CloseBox(true) on a closed box does nothing, and that clicking an element of another name still starts its own clip. The summary on audioSource also has to say which clip is heard when, as it currently describes only the timing.

@@ -14,10 +14,10 @@
     {
         /// <summary>
         /// Played after every click, and by SwitchBox or CloseBox only when direct is true.
+        /// Ordinary clicks use the source's own clip; moving the elevator box panel plays the
+        /// elevator box clip through the source and leaves its own clip in place.
         /// </summary>
         public AudioSource audioSource;
-
-        private AudioClip audioClip;
 
         [HideInInspector]
         public bool isOpen;
@@ -42,10 +42,6 @@
             {
                 baseY = base.transform.localPosition.y;
             }
-            if (audioSource)
-            {
-                audioClip = audioSource.clip;
-            }
         }
 
         public void Awake()
@@ -61,6 +57,8 @@
 
         public void OnClick()
         {
+            // Set when this click moves the elevator box panel, which has a sound of its own.
+            bool boxMoved = false;
             // Names are lower-cased before matching; names with no case fall through to the
             // inventory check below.
             switch (base.name.ToLower())
@@ -115,6 +113,7 @@
                     break;
                 case "elevatorlockbox":
                     SwitchBox(false);
+                    boxMoved = true;
                     break;
                 case "elevatorpushboxup":
                     Elevator3D.Instance.PushBoxAction(false, 99);
@@ -149,8 +148,13 @@
             {
                 Debug.Log(base.gameObject.name.Replace("Prefab", string.Empty) + " not found in list");
             }
-            // Plays even for non-direct box switches, since those come through this click path.
-            if (audioSource)
+            // A non-direct box switch makes no sound itself, so the box sound is played here, at
+            // the same point as any other click sound.
+            if (boxMoved)
+            {
+                PlayBoxSound();
+            }
+            else if (audioSource)
             {
                 audioSource.Play();
             }
@@ -163,26 +167,13 @@
 
         public void SwitchBox(bool direct)
         {
-            // Used as the animation's normalized start time: 1 skips to the final pose, 0 plays
-            // from the start.
-            int num = 0;
-            if (direct)
-            {
-                num = 1;
-            }
             if (isOpen)
             {
                 CloseBox(direct);
             }
             else
             {
-                isOpen = true;
-                Elevator3D.Instance.elevatorBoxPanel_animator.Play("elevatorBoxPanel_open", 0, (float)num);
-                audioClip = BanqueSonore.Instance.elevatorPasswordBox;
-                if (direct && audioSource)
-                {
-                    audioSource.Play();
-                }
+                MoveBox(true, direct);
             }
         }
 
@@ -194,17 +185,30 @@
             {
                 return;
             }
-            int num = 0;
+            MoveBox(false, direct);
+        }
+
+        private void MoveBox(bool open, bool direct)
+        {
+            isOpen = open;
+            // Used as the animation's normalized start time: 1 skips to the final pose, 0 plays
+            // from the start.
+            float startTime = direct ? 1f : 0f;
+            string stateName = open ? "elevatorBoxPanel_open" : "elevatorBoxPanel_close";
+            Elevator3D.Instance.elevatorBoxPanel_animator.Play(stateName, 0, startTime);
+            // Non-direct moves stay silent here; OnClick plays the sound for them.
             if (direct)
             {
-                num = 1;
-            }
-            isOpen = false;
-            Elevator3D.Instance.elevatorBoxPanel_animator.Play("elevatorBoxPanel_close", 0, (float)num);
-            audioClip = BanqueSonore.Instance.elevatorPasswordBox;
-            if (direct && audioSource)
-            {
-                audioSource.Play();
+                PlayBoxSound();
+            }
+        }
+
+        private void PlayBoxSound()
+        {
+            // PlayOneShot leaves audioSource.clip untouched, so the element keeps its own sound.
+            if (audioSource)
+            {
+                audioSource.PlayOneShot(BanqueSonore.Instance.elevatorPasswordBox);
             }
         }
     }
